After a full run of the functional tests, the only ways to retry the ones that failed are to run the whole list again or to select each failed test and run it alone. With a long list and a few failures, that is slow and tedious. The list should offer a command that starts again only the tests whose last result is Failed. If nothing has failed, it should say so in the status text and start nothing. The list should also expose how many tests failed in the latest tally, so a view can enable or label a retry button.

Today the list has two ways to start tests. `RunAllTestCommand` clears `TestStatusMessage` and executes `StartTestCommand` on every entry in `FunctionalTestModels`, in list order. `RunSelectedTestCommand` starts only `SelectedTest`, and does nothing when it is null. The results come back later over the bus: the subscription keeps only completed calls whose `AppliesTo` matches one of this list's tests, throttles them by 500 ms, and hands the last one to `UpdateTestStatus`. That method counts Passed and Failed, counts any other non-skipped status as "Not Started", and writes "Pass: {0}, Failed: {1}, Not Started: {2}".

So the list already knows which tests failed, because each model carries a `TestCaseStatus`, but it offers no way to act on that. Retrying failures means a full rerun or one manual run per failed test. That gap is what I want to close. It belongs to this view model: the list and its run commands live here, and so does the pass/fail tally.

I will add a public `RunFailedTestsCommand`, a plain `ReactiveCommand` set up like the other four in the constructor. It subscribes to a private `RunFailedTests` method. The method first takes a snapshot, `FunctionalTestModels.Where(model => model.TestCaseStatus == TestCaseStatus.Failed).ToList()`, and only then starts anything. Starting a test probably moves it to InProgress. Taking the set up front means the selection does not depend on how statuses change while the loop runs, and it gives me a count to check. I keep list order, which is TreePath order, so a failed rerun starts tests in the same relative order a full run does.

When the snapshot is empty, the method sets `TestStatusMessage` to "No failed tests to run" and returns without starting anything. Otherwise it clears `TestStatusMessage` the way `RunAllTestCommand` does, then executes `StartTestCommand` on each failed model. The results then go through the same throttled subscription. I don't need a new bus filter, because the rerun tests already carry this instance's `AppliesTo` keys, so `UpdateTestStatus` recomputes the tally over the whole list exactly as it does after a full run.

I considered other shapes. One is to make `RunAllTestCommand` take a parameter that picks "all" or "failed". But its subscription ignores its argument, and the view may execute it with any parameter, so giving the argument a meaning could change what existing bindings do. Another is to select the failed tests and reuse `RunSelectedTestCommand`. But `SelectedTest` is a single item that the view sets, and hijacking it would move the user's selection. A separate command leaves both existing commands exactly as they are.

The "only Failed" rule is deliberate. A test that is Stopped, InProgress or only CallCompleted is not retried, because the user either stopped it or it has no verdict yet. Any status the tally lumps into "Not Started" is not retried either. Starting tests that never ran is what "run all" is for.

For a view to enable or label a retry button, the list should say how many tests failed. I will add a `FailedTestCount` integer property that raises change notification through `RaiseAndSetIfChanged`, the same way `TestStatusMessage` does. `UpdateTestStatus` sets it right next to `TestStatusMessage`, inside the same counted branch. The existing rule about the last write therefore holds for both values: after the loop both reflect the final totals, and if every test is skipped, both keep their previous values. I will update the comment there, because it currently speaks only of the message. `FailedTestCount` starts at 0, which is right before any result has arrived. I am not adding a CanExecute observable. The plain constructor is how this file builds its commands, and the empty case is handled with a message.

Here is an example with tests A, B and C where A is Passed and B and C are Failed. Today the status reads "Pass: 1, Failed: 2, Not Started: 0", and a retry means three starts through `RunAllTestCommand` or two manual selections. With the new command, B and C start and A is left alone. If B then passes and C fails again, the next throttled tally over all three writes "Pass: 2, Failed: 1, Not Started: 0" and `FailedTestCount` becomes 1. With all three Passed, the command writes "No failed tests to run" and starts nothing, so no bus message arrives and that text stays until the next run.

Nothing else in the file changes meaning. `RunAllTestCommand`, `RunSelectedTestCommand`, the report, the tab opening, the bus filter and the status format all stay the same. The view that builds this list keeps compiling: it uses `ViewModel`, `testStatusListener`, `FunctionalTestModels` and `SelectedTest`, and none of those change. Offering the new command to the user probably needs a button bound to `RunFailedTestsCommand` in the view's markup, which is outside this class. I will also extend the header comment so that it lists the new command.

A test should pin down several things. Only Failed tests get their `StartTestCommand` executed, and they run in list order. An all-passed or all-stopped list yields the "No failed tests to run" message and starts nothing. `FailedTestCount` matches the Failed figure in `TestStatusMessage` after `UpdateTestStatus` handles a matching completed message. A message whose `AppliesTo` belongs to no test in the list leaves `FailedTestCount` unchanged.

@@ -3,8 +3,9 @@
  * functional-test file, ordered by tree path and grouped by `FunctionalTestPath` for display. Each
  * test and its request model get an `AppliesTo` key made of the file name plus a GUID that is
  * fixed for this list instance. That key is how bus messages are matched back to this list.
- * Commands run every test, run or open the selected one, or write a report. A bus subscription
- * turns completed calls into a pass/fail/not-started tally in `TestStatusMessage`.
+ * Commands run every test, rerun only the tests that last failed, run or open the selected one, or
+ * write a report. A bus subscription turns completed calls into a pass/fail/not-started tally in
+ * `TestStatusMessage`, with the failed figure also kept in `FailedTestCount`.
  */
 using ReactiveUI;
 using ReactiveUI.Xaml;
@@ -89,6 +90,12 @@
 				}
 			});
 
+			// Only tests whose last result is Failed are started again; the others are left alone.
+			this.RunFailedTestsCommand = new ReactiveCommand();
+			this.RunFailedTestsCommand.Subscribe(_ => {
+				this.RunFailedTests();
+			});
+
 			this.OpenSelectedTestCommand = new ReactiveCommand();
 			this.OpenSelectedTestCommand.Subscribe(_ => {
 				this.OpenSelectedTest();
@@ -105,6 +112,28 @@
 				this.UpdateTestStatus(msg);
 			});
 
+		}
+
+		/// <summary>
+		/// Starts again, in list order, only the tests whose status is Failed. The failed set is taken
+		/// before any test starts, because starting a test changes its status. Stopped, in-progress
+		/// and not-started tests are not included. Results come back through the same bus
+		/// subscription as a full run.
+		/// </summary>
+		private void RunFailedTests() {
+			var failedTests = FunctionalTestModels
+				.Where(model => model.TestCaseStatus == TestCaseStatus.Failed)
+				.ToList();
+
+			if (failedTests.Count == 0) {
+				this.TestStatusMessage = "No failed tests to run";
+				return;
+			}
+
+			this.TestStatusMessage = "";
+			foreach (var model in failedTests) {
+				model.StartTestCommand.Execute(null);
+			}
 		}
 
 		private void OpenSelectedTest() {
@@ -135,8 +164,9 @@
 
 					// Tests that are in progress, stopped or only call-completed are skipped.
 					// Passed and failed are counted, and any other status counts as "Not Started".
-					// The message is rewritten after each counted test, so the last write holds
-					// the totals. If every test is skipped, the previous message stays.
+					// The message and the failed count are rewritten after each counted test, so
+					// the last write holds the totals. If every test is skipped, the previous
+					// message and failed count stay.
 					if (testCaseStatus != TestCaseStatus.CallCompleted && testCaseStatus != TestCaseStatus.InProgress && testCaseStatus != TestCaseStatus.Stopped) {
 
 						if (testCaseStatus == TestCaseStatus.Passed) {
@@ -151,6 +181,7 @@
 							passCount, failedCount, startedCount);
 
 						TestStatusMessage = outMsg;
+						FailedTestCount = failedCount;
 					} 
 				}
 			}
@@ -181,6 +212,7 @@
 		public ReactiveCommand RunAllTestCommand { get; private set; }
 		public ReactiveCommand RunSelectedTestCommand { get; private set; }
 		public ReactiveCommand CreateReportCommand { get; private set; }
+		public ReactiveCommand RunFailedTestsCommand { get; private set; }
 
 		public ICollectionView GroupedTests { get; private set; }
 		public List<FunctionalTestViewModel> FunctionalTestModels { get; private set; }
@@ -192,5 +224,14 @@
 			get { return _TestStatusMessage; }
 			set { this.RaiseAndSetIfChanged(x => x.TestStatusMessage, ref _TestStatusMessage, value); }
 		}
+
+		/// <summary>
+		/// Number of tests counted as Failed in the latest tally; 0 until a result arrives.
+		/// </summary>
+		private int _FailedTestCount;
+		public int FailedTestCount {
+			get { return _FailedTestCount; }
+			set { this.RaiseAndSetIfChanged(x => x.FailedTestCount, ref _FailedTestCount, value); }
+		}
 	}
 }
